Asking for rumble on a gamepad does nothing. The force and duration are remembered and the time is counted down, but the pad never vibrates. A rumble request should shake the pad at the requested force, limited to the range 0 to 1, and stop when its time is up, with even a very short one felt for a frame. It should also stop when the game goes inactive or when rumble is turned off for that pad. The game also needs a way to silence all pads immediately, for example on closing, so none is left buzzing.

The rumble support is half built. SetRumble checks that the input type is a pad and that AllowRumble permits it, then stores a force and a duration in m_gamePadRumbleForce and m_gamePadRumbleTimer. Tick counts the timer down by the frame time, and clears it while the game is inactive. What is missing is the last step: the stored force is never handed to the motors, so a caller asking for a rumble gets bookkeeping and a still pad.

A concrete request shows it. Take SetRumble for Controller1 with force 0.8 and duration 0.05, with frames of 0.016. Today the timer goes 0.05, 0.034, 0.018, 0.002 and then -0.014, and at no point is the pad told anything. With the step filled in, the first Tick sends 0.8 to both motors, the next three leave it running while the timer falls to -0.014, and the fifth sends 0. The vibration lasts four whole frames, the requested time rounded up to frames.

The framework already has what I need in GamePad.SetVibration, which takes a player index and a level for each of the two motors. SetRumble only carries one force, so both motors get the same value. Splitting that into separate levels would need a wider request signature, and nothing in the present one suggests that callers think in terms of two motors.

I could call SetVibration straight from SetRumble and only switch it off in Tick. That spreads motor control over several places: the start, the expiry, the loss of focus and the AllowRumble switch would each need their own call, and it is easy to miss one and leave a pad buzzing. I prefer one private step that works out the force a pad should have right now and sends it if it differs from the last one sent. Every situation then comes down to changing the inputs and running that step. The price is that a rumble starts at the next Tick rather than inside the SetRumble call, a delay of at most about a frame in normal play.

The order inside Tick matters. If the countdown ran first, a request of 0.01 at a frame time of 0.016 would already stand at -0.006 when the force was worked out, and the player would feel nothing. Sending before the countdown means that request is sent while the timer is still 0.01, and the following Tick switches it off. Any positive duration is therefore felt for at least one frame on a connected pad.

Remembering the last level sent needs one more array per pad, next to the force and the timer. Its default of zero is right, because a new manager has not started any motor. It also means a game that never rumbles never calls SetVibration, so constructing a manager and ticking it in a test still leaves the motors alone. A repeated SetRumble with the same force during a running rumble only extends the time, with no extra call. This relies on the platform holding a level until it is told otherwise, which is how SetVibration is normally used but is worth confirming on the target systems with a long rumble.

Losing focus is the case most likely to annoy a player. Tick already zeroes the timer on every inactive frame, so running the same step right after that sends a single 0 to any pad that was vibrating and then stays quiet. The game sets GameActive and then calls Tick with the frame time, so the stop should arrive on the first inactive frame.

AllowRumble is checked today only when a rumble is requested. A player who turns rumble off in a menu while the pad is shaking expects it to stop, so the step has to look at the flag too. I read it only after finding the timer above zero, which means a pad with nothing running never touches the array. That matters because AllowRumble has a public setter, and I do not want Tick to start depending on its contents for idle pads. The timer keeps running while the flag is off, so turning it back on in time resumes the remainder, which seems harmless.

A pad that is unplugged in the middle of a rumble needs a little care. If the remembered level stayed at 0.8, a pad plugged back in before the time ran out would look as though it were already vibrating and would stay still. So when a force is wanted and the pad is not connected, I note the level as zero and send nothing, and the force goes out again once the pad returns. A stop is always sent, connected or not, since telling an absent pad to be still does no damage.

The force needs bounds as well. SetVibration expects values from 0 to 1, and what it does outside that range may depend on the platform. Clamping in SetRumble gives a request of 1.5 the full level of 1 and a request of -0.2 no vibration. Doing it where the value is stored keeps the later comparison simple, because the stored and sent values are then on the same scale.

That leaves the moment when Tick stops being called. With the motors really running, closing the game in the middle of a rumble could leave a pad buzzing, and waiting for the next Tick does not help. A public StopRumble that clears every timer and runs the sending step at once covers this. Calling it on exit belongs in the game class and still has to be added there. The comment saying the timer stays negative until SetRumble sets it again becomes too narrow, so its wording changes too.

A test should pin the sequence of levels sent for the 0.8 and 0.05 request, the single-frame result for 0.01, the clamp at 1.5, one stop on going inactive, and silence when nothing was requested. GamePad is static, so checking this probably needs a real pad or some seam around SetVibration.

@@ -6,7 +6,8 @@
  * a frame, and ApplyInputFrame writes recorded frames back over them, after which the same queries
  * read recorded input. GetDirection and its variants turn WASD, the arrow keys, the d-pad and the
  * thumbsticks into step or analog vectors, and the SomeonePressed helpers scan every device for
- * joins and confirms.
+ * joins and confirms. SetRumble asks for a timed vibration, which Tick sends to the pad's motors
+ * and switches off again when its time is up.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,7 +43,8 @@
         public float mPlaybackTime;
         public bool GameActive { get; set; }
         /// <summary>
-        /// Rumble allowed, for each input type.
+        /// Rumble allowed, for each input type. Turning a pad off here also silences a rumble that
+        /// is already running on it, at the next Tick.
         /// </summary>
         public bool[] AllowRumble { get; set; }
 
@@ -70,6 +72,11 @@
         /// </summary>
         float[] m_gamePadRumbleForce = new float[MAX_CONTROLLERS];
         float[] m_gamePadRumbleTimer = new float[MAX_CONTROLLERS];
+        /// <summary>
+        /// Force last sent to each pad's motors, so that ApplyRumble only calls the pad when the
+        /// force changes.
+        /// </summary>
+        float[] m_gamePadRumbleSent = new float[MAX_CONTROLLERS];
 
         MouseState m_mouseState = Mouse.GetState();
         MouseState m_mouseOldState = Mouse.GetState();
@@ -130,8 +137,12 @@
                     // is -1, 0 or 1.
                     m_gamePadDirection[i] = GetDirection((ParisInputType)i, false);
 
+                    // Sent before the countdown, so a rumble shorter than one frame is still felt
+                    // for a frame.
+                    ApplyRumble(i);
+
                     // The timer can drop below zero on its last frame, for example 0.01 - 0.016,
-                    // and it then stays negative until SetRumble sets it again.
+                    // and it then stays negative until something sets it again.
                     if (m_gamePadRumbleTimer[i] > 0.0f)
                     {
                         // Remove the rumble timer.
@@ -141,6 +152,8 @@
                 else
                 {
                     m_gamePadRumbleTimer[i] = 0.0f;
+                    // Switches the motors off when the game loses focus in the middle of a rumble.
+                    ApplyRumble(i);
                 }
             }
 
@@ -738,6 +751,8 @@
         /// <summary>
         /// Ignored while the game is inactive, for non-pad input types, or when AllowRumble is off
         /// for that type. A new call overwrites any force and duration still running on that pad.
+        /// The force is limited to the range 0 to 1 and drives both motors, starting at the next
+        /// Tick.
         /// </summary>
         public void SetRumble(ParisInputType i_controllerType, float i_force, float i_fDuration)
         {
@@ -746,9 +761,51 @@
                 if (i_controllerType >= ParisInputType.Controller1 && i_controllerType <= ParisInputType.Controller4 && AllowRumble[(int)i_controllerType])
                 {
                     int index = (int)i_controllerType;
-                    m_gamePadRumbleForce[index] = i_force;
+                    m_gamePadRumbleForce[index] = MathHelper.Clamp(i_force, 0.0f, 1.0f);
                     m_gamePadRumbleTimer[index] = i_fDuration;
                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every running rumble and switches the motors off at once, without waiting for a
+        /// Tick. Meant for moments when Tick is about to stop being called, such as closing the
+        /// game.
+        /// </summary>
+        public void StopRumble()
+        {
+            for (int i = 0; i < MAX_CONTROLLERS; i++)
+            {
+                m_gamePadRumbleTimer[i] = 0.0f;
+                ApplyRumble(i);
+            }
+        }
+
+        /// <summary>
+        /// Sends the force the pad should have right now to both of its motors, if it differs from
+        /// the last one sent. That force is zero once the timer has run out or while AllowRumble
+        /// is off for the pad.
+        /// </summary>
+        private void ApplyRumble(int i_padIndex)
+        {
+            float force = 0.0f;
+            if (m_gamePadRumbleTimer[i_padIndex] > 0.0f && AllowRumble[i_padIndex])
+            {
+                force = m_gamePadRumbleForce[i_padIndex];
+            }
+
+            // An unplugged pad is noted as still, so the force is sent again if the pad comes back
+            // before the timer runs out.
+            if (force > 0.0f && !m_gamePadState[i_padIndex].IsConnected)
+            {
+                m_gamePadRumbleSent[i_padIndex] = 0.0f;
+                return;
+            }
+
+            if (force != m_gamePadRumbleSent[i_padIndex])
+            {
+                GamePad.SetVibration((PlayerIndex)i_padIndex, force, force);
+                m_gamePadRumbleSent[i_padIndex] = force;
             }
         }
 
